The units table is parsed from an embedded resource when it is constructed, and any flaw in that data surfaces as an unhelpful crash. A truncated file, a missing ENDTABLE or #ELSE, a blank or short line, or an unreadable number gives a NullReferenceException, IndexOutOfRangeException or FormatException with no hint of where the problem is. One message even names the wrong file. The reader is also never closed when parsing fails. Malformed data should be reported as invalid data, naming the offending line, and the resource should always be released. Well-formed data must load exactly as it does today.

The loader opens the embedded resource with a StreamReader and walks it line by line. It reads every line with file.ReadLine() and immediately calls StartsWith or Split on the result. ReadLine returns null at the end of the stream. So a resource that is truncated anywhere fails with a NullReferenceException. That covers a file that is all comments, a block cut short, an #IFDEF whose #ELSE never arrives, and a table with no ENDTABLE. None of these says what was wrong or where. Because this runs in the constructor, the caller only sees that the table could not be built.

Field access is unchecked in the same way. A block header is split on spaces and chunks[1] and chunks[2] are read directly, so a blank line or a header with two fields throws IndexOutOfRangeException. A unit line with only a label has no chunks[1] even after the tab fallback. The factor and offset go through double.Parse, so a bad number raises a bare FormatException. The two checks that do throw InvalidDataException give no position, and the header check says "rcpropnu.dat", which is not the file being read. The count-line loop also evaluates chunks[chunk++] in its while condition without a bound. A count line such as "12 + 5", which ends right after the last number, walks off the end of the array.

Cleanup is a third problem. file.Close() is the last statement of the method and there is no try/finally or using. Every one of these failures leaves the reader and its manifest stream open. If GetManifestResourceStream returns null because the resource is absent, the StreamReader constructor throws an ArgumentNullException about a parameter name, which is not a useful diagnosis either.

My plan is to keep the parsing logic and its order, and make it report problems properly. I will track the current line number in a field. Every read will go through one helper that advances the counter and turns end-of-stream into an InvalidDataException naming the last line read. Syntax failures will be built by a second helper that appends "(line N)" to the message. That way every parse error carries its position without repeating formatting code at each site.

The alternative the code itself suggests is to sprinkle null checks after each file.ReadLine() call. There are eight such calls spread across the comment loop, the count line, the block loop and both #IFDEF branches. Repeating a check eight times invites missing one, and it still gives no line number. A single reading helper fixes both at once.

To close the reader reliably, I will split the method in two. LoadUnitsTable will fetch the resource stream, fail clearly if it is missing, and open the StreamReader in a using block. The body, renamed ParseUnitsTable, will take the reader as a parameter. This keeps the existing parsing body at its current indentation, so the structural change is small. The trailing file.Close() goes away because the using block owns disposal. The resource name moves into a constant so the missing-resource message can name it.

For the count line, the loop will check chunk against chunks.Length both before parsing a number and before testing for "+". Running out of tokens where a number is expected becomes a syntax error. Running out where a "+" might follow simply ends the sum. A count line whose last token is a number therefore sums cleanly instead of crashing. A line with any trailing non-"+" token still ends the loop on that token exactly as before.

Block headers will require at least three fields and a parseable count. Otherwise they raise "Invalid quantity header in rcunits.dat" with the line number, which replaces the misleading "rcpropnu.dat" text. Unit lines will require at least two fields after the tab fallback. The factor and the optional offset will use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That matches the default styles of double.Parse, so every value accepted today is still accepted with the same result. When there is no third field, the offset stays 0.0 as now, and extra fields beyond the third are still ignored.

Take the line "K 1.0 273.15" in a temperature block. Today it yields a unit K with factor 1 and offset 273.15, and under the new code it yields the same. Now suppose line 40 reads "C abc". Today it throws FormatException with no location. Afterwards it throws InvalidDataException with "Invalid conversion factor in rcunits.dat (line 40)". If the resource stops after line 120 without ENDTABLE, the present loop dereferences null. The new reader throws "Unexpected end of rcunits.dat after line 120".

Some edge cases need care. The #IFDEF handling stays as it is: it drops lines up to #ELSE, keeps what follows, and skips a single #ENDIF. Only its reads now go through the helper, so a missing #ELSE reports end-of-file instead of a null dereference. The counter must be reset at the start of parsing and incremented only when a line is actually returned. Then the number in a syntax error is the 1-based number of the line just read, and the end-of-file message names the last line that existed. A negative unit count still parses and simply adds a quantity with no units, as it does now. I am not tightening that, because well-formed data must behave identically. The header-line check and its text "Invalid syntax is rcunits.dat" are kept, and the line number is appended.

Callers will notice differences only for malformed or missing data, never for valid data. Failures that used to be NullReferenceException, IndexOutOfRangeException or FormatException become InvalidDataException. Existing InvalidDataException messages gain a line suffix. The header message changes wording. A missing resource raises FileNotFoundException instead of ArgumentNullException. A count line ending in a number now loads instead of throwing. Since the class is probably used only through IPhysicalQuantities lookups after construction, none of this should affect working code.

Tests should feed the parsing routine small in-memory readers. The embedded resource cannot easily be swapped, so a future refactor may need a way to pass in the reader. The cases to pin down are these: a valid two-block table produces the same names, rows and units as before; a truncated table reports the last line; a unit line with a bad factor reports its own line number; a short header is rejected; "12 + 5" sums to a capacity of 17 without error; and offsets default to zero when absent.

@@ -17,7 +17,10 @@
     [ExcludeFromCodeCoverage]
     internal class UnitsTable : IPhysicalQuantities
     {
+        private const string ResourceName = "BelneLia.SimulationService.Extraction.Resources.rcunits.dat";
+
         private IList<IPhysicalQuantity> _uomTable;
+        private int _lineNumber;
 
         public UnitsTable()
         {
@@ -26,31 +29,42 @@
 
         private void LoadUnitsTable()
         {
-            StreamReader file = new StreamReader(typeof(AdsExtractor).Assembly.GetManifestResourceStream("BelneLia.SimulationService.Extraction.Resources.rcunits.dat"));
-            string line = file.ReadLine();
+            Stream resource = typeof(AdsExtractor).Assembly.GetManifestResourceStream(ResourceName);
+            if (resource == null)
+                throw new FileNotFoundException("Embedded resource rcunits.dat is missing", ResourceName);
+            using (StreamReader file = new StreamReader(resource))
+            {
+                ParseUnitsTable(file);
+            }
+        }
+
+        private void ParseUnitsTable(StreamReader file)
+        {
+            _lineNumber = 0;
+            string line = ReadLine(file);
             while (line.StartsWith("/*"))
-                line = file.ReadLine();
+                line = ReadLine(file);
             if (line != "ADD UNITS   TABLE" && line != "REPLACE UNITS   TABLE")
-                throw new InvalidDataException("Invalid syntax is rcunits.dat");
-            line = file.ReadLine();
+                throw SyntaxError("Invalid syntax is rcunits.dat");
+            line = ReadLine(file);
             // The count line holds numbers joined by "+" tokens. The loop sums each number and
-            // continues while the token after it is "+". The total only sets the list's initial
-            // capacity.
+            // continues while the token after it is "+"; running out of tokens after a number
+            // ends the sum. The total only sets the list's initial capacity.
             string[] chunks = line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
             int numberOfUnits = 0;
             int chunk = 0;
             do
             {
                 int quantitiesInThisChunk;
-                if (!int.TryParse(chunks[chunk++], out quantitiesInThisChunk)) 
-                    throw new InvalidDataException("Invalid syntax is rcunits.dat");
+                if (chunk >= chunks.Length || !int.TryParse(chunks[chunk++], out quantitiesInThisChunk))
+                    throw SyntaxError("Invalid syntax is rcunits.dat");
                 numberOfUnits += quantitiesInThisChunk;
-            } while (chunks[chunk++] == "+");
+            } while (chunk < chunks.Length && chunks[chunk++] == "+");
             _uomTable = new List<IPhysicalQuantity>(numberOfUnits);
             int number = 0;
             while (true)
             {
-                line = file.ReadLine();
+                line = ReadLine(file);
                 if (line.StartsWith("ENDTABLE"))
                     break;
                 // In an #IFDEF section, the lines up to #ELSE are dropped and the #ELSE branch is
@@ -59,23 +73,23 @@
                 {
                     do
                     {
-                        line = file.ReadLine();
+                        line = ReadLine(file);
                     } while (!line.StartsWith("#ELSE"));
-                    line = file.ReadLine();
+                    line = ReadLine(file);
                 }
                 if (line.StartsWith("#ENDIF"))
-                    line = file.ReadLine();
+                    line = ReadLine(file);
                 // In a block header such as "Q 2 NAME", the second field gives the number of unit
                 // lines that follow and the third field names the quantity.
                 chunks = line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                if (!int.TryParse(chunks[1], out number)) 
-                    throw new InvalidDataException("Invalid property number in rcpropnu.dat");
+                if (chunks.Length < 3 || !int.TryParse(chunks[1], out number))
+                    throw SyntaxError("Invalid quantity header in rcunits.dat");
                 PhysicalQuantity quantity = new PhysicalQuantity(chunks[2]);
                 _uomTable.Add(quantity);
 
                 for (int i = 0; i < number; i++)
                 {
-                    line = file.ReadLine();
+                    line = ReadLine(file);
                     chunks = line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                     // A unit line is split on spaces, or on tabs if it has no spaces. Its fields
                     // are the label, the factor and an optional offset (0 when absent), both
@@ -84,13 +98,35 @@
                     {
                         chunks = line.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
                     }
-                    double convFactor = double.Parse(chunks[1], System.Globalization.CultureInfo.InvariantCulture);
-                    double offset = chunks.Length > 2 ? double.Parse(chunks[2], System.Globalization.CultureInfo.InvariantCulture) : 0.0;
+                    if (chunks.Length < 2)
+                        throw SyntaxError("Missing conversion factor in rcunits.dat");
+                    System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                    double convFactor;
+                    if (!double.TryParse(chunks[1], styles, System.Globalization.CultureInfo.InvariantCulture, out convFactor))
+                        throw SyntaxError("Invalid conversion factor in rcunits.dat");
+                    double offset = 0.0;
+                    if (chunks.Length > 2 && !double.TryParse(chunks[2], styles, System.Globalization.CultureInfo.InvariantCulture, out offset))
+                        throw SyntaxError("Invalid offset in rcunits.dat");
                     IUnitOfMeasure uom = new UnitOfMeasure(chunks[0], convFactor, offset);
                     quantity.AddUnitOfMeasure(uom);
                 }
             }
-            file.Close();
+        }
+
+        // Reads the next line, counting it, and reports a truncated resource instead of
+        // returning null.
+        private string ReadLine(StreamReader file)
+        {
+            string line = file.ReadLine();
+            if (line == null)
+                throw new InvalidDataException(string.Format("Unexpected end of rcunits.dat after line {0}", _lineNumber));
+            _lineNumber++;
+            return line;
+        }
+
+        private InvalidDataException SyntaxError(string message)
+        {
+            return new InvalidDataException(string.Format("{0} (line {1})", message, _lineNumber));
         }
 
         private int GetNumberOfUnits()
